A case mapping always writes its user along with the mapping itself. Someone who only needs the case, date and role has one way to leave the user out: clear User on the object first. That throws the user away for every other holder of the same mapping, or forces a put-it-back step afterwards. Please let a caller choose, per mapping, to write it without the user child while the object keeps its User. The switch should be called OmitUser and be off by default, so that existing output stays exactly as it is.

The decision to write the user rests on a single test in WriteXml: if this.User is not null, a User element is opened, the user writes itself into it, and the element is closed. Both constructors give the mapping a fresh empty User, as the comment at the top of the class says, so in practice the child is nearly always there. The only thing that suppresses it is a null User, which means that the state of the object and the shape of the output are tied together.

That is awkward for anyone who wants a short form of the mapping. Setting User to null before writing does work, but it destroys data on a live object. In this program the latest mapping hangs off a case through LatestCaseMapping, and the case book fills it with the creator's own Info object. Nulling User would take it away from everyone who reads that case later, and blanking the fields of the user would be worse, since the same object probably serves the creator as well. Saving and restoring User around each write is easy to get wrong when the write throws.

I want the choice to be separate from the data, so I add a boolean property, OmitUser, and make the test in WriteXml require both a non-null User and OmitUser being false. A parameter on one of the string-producing methods is the other obvious shape. However, WriteXml has the fixed signature that IXmlSerializable demands and receives only the writer, so a parameter would have to be parked on the instance anyway. It would also do nothing for a caller that reaches WriteXml directly with its own writer. A property on the mapping covers every route into WriteXml.

Take a mapping whose CaseId is 12 and whose User is filled in. Under the present condition this.User != null is true, so after the attributes comes a User element, and the root has content. Under the new condition with OmitUser left at false, the second half is true as well and the result is the same. With OmitUser set to true the condition is false, nothing follows the attributes, and the root can close itself. User on the object is still the same instance afterwards. If User is null, the child is absent today and stays absent whatever OmitUser says.

The default matters most for compatibility. A bool field starts as false, so no constructor needs touching, and code that builds a mapping with an object initializer and never mentions the new property gets the output it gets now. The name is phrased as an omission for this reason: a property called something like include would have to start as true, and a field initializer or both constructors would have to set that.

The class is probably also stored through binary serialization somewhere, given that it is marked for it. A new serialized field could make older data fail to load, so I keep the flag in an explicit field marked NonSerialized instead of using an auto-property. The price is that a binary copy starts with false, and I say so in the comment. The flag is not written to the XML either; the property carries XmlIgnore to make that plain, although WriteXml alone decides what goes out.

There is one limit on the reading side. A mapping written without its user comes back with the empty User from the constructor, so a reader cannot tell a user that was left out from one that was blank. I accept that and document it, because marking the omission would mean a new attribute in the format. The comments at the top of the class and above WriteXml both describe when the child appears, so both have to mention the switch.

A test should pin down three things: default output for a filled-in user is unchanged, OmitUser set to true gives no User element while User still refers to the same object, and text written that way reads back with its attributes intact and a non-null, empty User. It is also worth checking that a case whose latest mapping omits the user still reads back properly, since the nested element then closes itself.

@@ -2,7 +2,9 @@
  * Ties a user and a role type id to a case at a date, and reads and writes that data as XML. The
  * static helpers use one cached XmlSerializer, which wraps this class's WriteXml and ReadXml in a
  * CmCaseMapping root element. Both constructors give a fresh empty User, so WriteXml emits a User
- * child unless User has been set to null. The second constructor also keeps an ICase reference,
+ * child unless User has been set to null or OmitUser is true. OmitUser affects writing only: the
+ * instance keeps its User, while a mapping written that way reads back with the constructor's
+ * empty User. The second constructor also keeps an ICase reference,
  * which WriteXml does not output.
  */
 using System;
@@ -77,6 +79,27 @@
         /// </summary>
         public CmUserInfo User { get; set; }
         #endregion User
+
+        #region OmitUser
+        /// <summary>
+        /// Kept out of binary serialization so that its layout does not change. A binary copy
+        /// therefore starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitUser;
+
+        /// <summary>
+        /// Provides/Sets whether WriteXml leaves out the User child i.e. OmitUser.
+        /// False by default. User itself is not touched, and the flag is not written to the XML,
+        /// so a reader cannot tell an omitted user from an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUser
+        {
+            get { return _omitUser; }
+            set { _omitUser = value; }
+        }
+        #endregion OmitUser
 
 
         #endregion Properties
@@ -244,7 +267,8 @@
         }
         /// <summary>
         /// Attributes come first, then the User child. Because User defaults to a non-null object,
-        /// the root normally has content and does not self-close.
+        /// the root normally has content and does not self-close. With OmitUser set to true only
+        /// the attributes are written, and the root can self-close.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -272,7 +296,8 @@
             }
 
             //User
-            if (this.User != null)
+            // OmitUser drops the child from the output without clearing User on this instance.
+            if (this.User != null && !this.OmitUser)
             {
                 writer.WriteStartElement("User");
                 ((IXmlSerializable)User).WriteXml(writer);
